Once a message or an attachment is encrypted, nothing on it says how much data is about to be transferred. For attachments, only the clear-text size is available, and that is not what travels. Callers should be able to ask an encrypted message for its binary volume, with content, recipient envelopes and the rest kept apart, and ask an attachment for its encrypted volume, both in total and for the blocks already sent. An impossible number of sent blocks must be rejected. This is information only: no limit is enforced, and what is serialized today must stay the same.

The encrypted types are pure carriers today. `CleEnveloppee` holds a nonce and a wrapped key, `PieceJointeChiffree` holds a list of blocks, and the only derived member near the message fields is `Destinataires`. Code that wants to know how heavy a message is before handing it to a relay has to know every binary field and add them up itself, and that sum would silently go wrong the day a field is introduced. The attachment is more misleading: it does have `Taille`, but that counts the clear content, whereas the blocks are what gets sent.

I want the arithmetic next to the data. Each envelope can state its own volume, the message can combine its envelopes with its other byte arrays, and the attachment can add up its blocks. For the message a single number is not quite enough. A heavy message may be heavy because of its content or because it has many recipients, and the remedy differs, so the result is a small record, `VolumeMessage`, with `Contenu`, `Enveloppes` and `EnTete`, plus a `Total` computed from them.

The obvious model to copy is `Destinataires`, a computed property carrying `JsonIgnore`. I prefer methods on the existing records. A public property on a record shows up in its generated `ToString`, and System.Text.Json writes it out unless someone remembers the attribute. The message is also placed whole inside the deposit object of the shared-folder relay, which probably ends up as JSON, so the stored shape must not move. A method has neither effect, needs no attribute and signals that the sum is computed on each call. `Total` can be a property because `VolumeMessage` is new and belongs to no existing format.

What is counted needs stating plainly. Only raw byte arrays are included: identifiers, the date and the protocol version are left out. Their encoded size depends on the transport, and so does that of the arrays, since JSON carries bytes as base64, roughly a third larger. The figure is therefore a basis for estimating, not the exact size of a request, and the remarks on `VolumeMessage` say so. For the same reason I put no limit here; a ceiling belongs to whichever relay has one.

A message whose ephemeral key, nonce, ciphertext, commitment and signature are one byte each, with two envelopes of a one-byte nonce and a one-byte key, makes a handy example. At present it can only list its two recipients. With the new method it gives 1 for `Contenu`, 4 for `Enveloppes` and 4 for `EnTete`, so `Total` is 9. With no envelopes the middle part is simply 0.

For attachments, progress matters as much as the total. Counting blocks is a poor measure when the last one is shorter: with blocks of 1000, 1000 and 200 bytes, two blocks sent looks like two thirds, while 2000 of 2200 bytes have actually gone, about 91 percent. `CalculerVolumeTransmis(2)` returns 2000 and `CalculerVolumeChiffre()` returns 2200. I return bytes and not a ratio, which leaves an attachment without blocks at 0 and spares this type a division by zero.

The count passed to `CalculerVolumeTransmis` can be wrong, and `Take` would hide it: a negative count yields nothing and an excessive one yields everything. A transfer that has lost track of its position would then look idle or finished. I throw `ArgumentOutOfRangeException` outside the range from 0 to `Blocs.Count`, both ends allowed. The method assumes blocks go out in list order, and its summary says that. Sums are done in `long`, so several large arrays cannot overflow an `int`.

The positional parameters keep their names, types and order, so existing constructions compile as before. Tests should pin the 1, 4, 4 and 9 split, a message without envelopes, the uneven block example at counts 0, 2 and 3, and the exception at -1 and 4. One more should serialize a message and check that no volume appears in the JSON.

@@ -11,7 +11,11 @@
 /// <param name="DestinataireId">Identifiant du destinataire.</param>
 /// <param name="Nonce">Nonce d'enveloppement de la clé de contenu.</param>
 /// <param name="CleChiffree">Clé de contenu, chiffrée pour ce destinataire.</param>
-public sealed record CleEnveloppee(string DestinataireId, byte[] Nonce, byte[] CleChiffree);
+public sealed record CleEnveloppee(string DestinataireId, byte[] Nonce, byte[] CleChiffree)
+{
+    /// <summary>Calcule le nombre d'octets binaires de l'enveloppe, identifiant non compris.</summary>
+    public long CalculerVolume() => Nonce.LongLength + CleChiffree.LongLength;
+}
 
 /// <summary>Message en clair destiné à un ou plusieurs destinataires chiffrés.</summary>
 /// <param name="MessageId">Identifiant du message.</param>
@@ -23,6 +27,19 @@
     string ExpediteurId,
     DateTimeOffset CreeLe,
     byte[] Charge);
+
+/// <summary>Volume binaire d'un message chiffré, réparti par origine.</summary>
+/// <remarks>
+/// Les octets sont comptés avant tout encodage de transport ; identifiants, date et version sont exclus.
+/// </remarks>
+/// <param name="Contenu">Octets du contenu chiffré.</param>
+/// <param name="Enveloppes">Octets de l'ensemble des enveloppes.</param>
+/// <param name="EnTete">Octets de la clé éphémère, du nonce, de l'engagement et de la signature.</param>
+public sealed record VolumeMessage(long Contenu, long Enveloppes, long EnTete)
+{
+    /// <summary>Somme des trois parts, en octets.</summary>
+    public long Total => Contenu + Enveloppes + EnTete;
+}
 
 /// <summary>Message chiffré prêt à transmettre, avec une enveloppe par destinataire.</summary>
 /// <param name="VersionProtocole">Version du protocole de chiffrement.</param>
@@ -50,6 +67,13 @@
     /// <summary>Identifiants des destinataires dans l'ordre des enveloppes.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public IEnumerable<string> Destinataires => Enveloppes.Select(e => e.DestinataireId);
+
+    /// <summary>Calcule le volume binaire du message, réparti par origine.</summary>
+    /// <remarks>Méthode et non propriété : la forme sérialisée du message n'en dépend pas.</remarks>
+    public VolumeMessage CalculerVolume() => new(
+        Chiffre.LongLength,
+        Enveloppes.Sum(e => e.CalculerVolume()),
+        ClePubliqueEphemere.LongLength + Nonce.LongLength + Engagement.LongLength + Signature.LongLength);
 }
 
 /// <summary>Pièce jointe chiffrée en blocs.</summary>
@@ -63,7 +87,24 @@
     byte[]? Cle,
     long Taille,
     byte[] Empreinte,
-    IReadOnlyList<byte[]> Blocs);
+    IReadOnlyList<byte[]> Blocs)
+{
+    /// <summary>Calcule le volume total des blocs chiffrés, en octets.</summary>
+    public long CalculerVolumeChiffre() => CalculerVolumeTransmis(Blocs.Count);
+
+    /// <summary>Calcule le volume des premiers blocs, pour suivre un transfert fait dans l'ordre de la liste.</summary>
+    /// <param name="blocsTransmis">Nombre de blocs déjà transmis.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Nombre négatif ou supérieur au nombre de blocs.</exception>
+    public long CalculerVolumeTransmis(int blocsTransmis)
+    {
+        if (blocsTransmis < 0 || blocsTransmis > Blocs.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blocsTransmis));
+        }
+
+        return Blocs.Take(blocsTransmis).Sum(b => b.LongLength);
+    }
+}
 
 /// <summary>Secrets dérivés : mot de passe distant et clé du coffre local.</summary>
 /// <param name="MotDePasseDistant">Mot de passe à utiliser dans le compte distant.</param>
